Undoing and then redoing the placement of a marker or camera loses whatever was set on its data entry after it was placed. The redo registers a blank, newly built entry under the node's name, so the scene silently falls back to defaults. Anything still holding the earlier entry then changes an object the scene file no longer contains.

Redo should bring back the very entry that undo took out, for markers and cameras alike. First placement, the name an entry is registered under and the way the commands are created should stay as they are.

Both commands put a data entry into the current scene file on every Do. In the marker command, DoImpl builds a MarkerData from newEntity.Name in a local variable and adds it under that name. The camera command does the same with a CameraData of type CameraData.CameraType.Tool. Redo is just another Do, so it runs that same construction again. The object from the first Do is referenced by nothing in the command once the method returns, and after Undo has taken it out of the scene file the command has no way to put it back.

That clashes with how the rest of the command behaves. The node is the same instance each time, so a redo restores the real node with whatever state it has gathered, while its data entry starts over from the constructor. The two halves of one placement come back from different moments. Nothing signals this: the Add succeeds and the name is right, and only the contents differ.

Take a camera node named "Cam1". The first Do registers entry A, of type Tool. Suppose something later changes a setting on A. Undo removes "Cam1" from the table. Under the present lines Redo builds entry B, again a plain Tool entry, and registers that, so the changed setting is gone. With the entry kept by the command, Redo registers A once more and the setting is still there. For a marker named "Gate" the sequence is the same, except that the fresh object is built from the string "Gate".

There is a second route to the same fault that I care about just as much. If the change to A was itself an undoable command, it probably keeps a reference to A. The user undoes the change, undoes the placement, then redoes both. Today the redone change lands on A while the scene file holds B, so the redo appears to do nothing. With one instance throughout, the redone change reaches the registered object. Whether such commands hold the entry or look it up by name still has to be checked, but a stable instance suits both.

So each command gets a field for its entry, filled on the first Do and reused afterwards. I considered building the entry in the constructor, which would avoid the check, but the marker entry takes the node's name as its argument, and the name should be read when the placement happens, as it is now. Another option is to have Undo read the entry out of the table before removing it. That would also cover code that swaps in a different object under the name, but it adds a lookup that can miss, and I expect entries to be changed in place.

Names need a little care. The entry is still added under newEntity.Name as it stands at the time of each Do, so the key follows the node just as before. What does change is that a marker entry is no longer rebuilt from the current name on Redo. If a node could be renamed while its placement is undone, the entry would carry the earlier name; a node that is out of the scene probably cannot be renamed, and a rename made while it is placed should already deal with the entry itself.

Nothing changes for the code that creates the commands. MainForm constructs them with CreationMode.None when an entity is placed in the viewport and with AddToSceneGraph when cloning, and both paths reach the same registration step, so both gain the fix. The first Do still builds exactly the entry it builds today. The comment at the top of the file describes what a redo does to the node, and it should say the same about the entry, since the lifetime of that object is now part of the contract.

A test should run Do, keep the registered object, run Undo and then Do again, and assert that the table holds the same reference under the node's name, for both commands. It is worth running with None as well as AddToSceneGraph, and through a second undo and redo, because the entry has to survive every round and not only the first.

@@ -3,7 +3,9 @@
  * entry for it in the current scene file, under the node's name. Each Do adds the node when the
  * mode asks for it, rebuilds the octree, records the entry and flags the scene dirty, and each
  * Undo reverses those steps. After the first Do the mode is forced to AddToSceneGraph, so a later
- * Redo puts the node back into the graph even if the first Do only registered it.
+ * Redo puts the node back into the graph even if the first Do only registered it. The data entry
+ * is created by the first Do and kept by the command, so a Redo registers the same instance again
+ * along with any changes made to it since the node was placed.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,13 @@
         Node newEntity;
         MainForm mainForm;
         string markerPathName;
+
+        /// <summary>
+        /// The entry registered for the marker. It is null until the first Do and is kept across
+        /// Undo, so that Redo can register the same instance.
+        /// </summary>
+        MarkerData markerData;
+
         /// <summary>
         /// None skips the AddChild call on the first Do, so only the octree rebuild and the marker
         /// entry happen then.
@@ -56,7 +65,14 @@
             // node was added.
             sceneGraph.RebuildOctree();
 
-            MarkerData markerData = new MarkerData(newEntity.Name);
+            // Only the first Do creates the entry. A Redo must not replace it with a blank one,
+            // since it may have been changed after the marker was placed, and other commands may
+            // still refer to it.
+            if (markerData == null)
+            {
+                markerData = new MarkerData(newEntity.Name);
+            }
+
             // Stored under the node's current name, and Undo removes it by the same name.
             MainForm.CurrentSceneFile.MarkerData.Add(newEntity.Name, markerData);
 
@@ -96,6 +112,13 @@
         Node newEntity;
         MainForm mainForm;
         string cameraPathName;
+
+        /// <summary>
+        /// The entry registered for the camera. It is null until the first Do and is kept across
+        /// Undo, so that Redo can register the same instance.
+        /// </summary>
+        CameraData cameraData;
+
         public enum CreationMode
         {
             None,
@@ -126,7 +149,13 @@
 
             // A placed camera stores the pose of its entity, which is written when the scene is
             // saved.
-            CameraData cameraData = new CameraData(CameraData.CameraType.Tool);
+            // The entry itself is created once, by the first Do. A Redo registers it again, so
+            // settings changed after the camera was placed are not reset.
+            if (cameraData == null)
+            {
+                cameraData = new CameraData(CameraData.CameraType.Tool);
+            }
+
             MainForm.CurrentSceneFile.CameraData.Add(newEntity.Name, cameraData);
 
             creationMode = CreationMode.AddToSceneGraph;
